An open file in MemoryMappedFile is tracked by several private fields that must be set and cleared together: the stream, the reader, the filename and an open flag. Every Read overload also repeats the same positioning line before the read that depends on it. This makes it easy to get the state or a new overload wrong. Keep a single record of the open file and state the positioning rule once. Reads, return values and IsOpen must behave as today. GetLength should report the size of the file actually open, even if a relative filename would now resolve elsewhere.

The class describes one fact, that a file is open, in four fields. OpenReadOnlyFile assigns mStream, wraps it in mReader, copies the name into mFilename and finally sets mIsOpen. Close then undoes each of these by hand. Nothing ties them together except the order of the assignments, so every reader of the class has to check for themselves that the four can never disagree.

The reader already carries most of that information. A BinaryReader exposes the stream it was built on through BaseStream, and that stream knows its own length. Whether something is open is the same question as whether mReader is set, because the reader is created only on the successful path and Close sets it back to null. So mStream, mFilename and mIsOpen can all go, and mReader can stand for the open file alone.

The second awkwardness comes from the same split. Each Read overload first calls mStream.Seek with mFileOffset + aOffset, and then reads through mReader. The two statements act on two different fields, and the reader has to remember that moving one moves the other. The pair is written out fourteen times. An overload that forgot the first statement would still compile, and it would quietly read from wherever the previous call stopped.

I want the positioning and the reader to arrive together. A small private method, ReaderAt, seeks the base stream to mFileOffset + aOffset and returns mReader. Each overload then reads through ReaderAt(aOffset), so the natural way to get at the reader for a read is one that has already been positioned. The rule about the base offset is then written in one place.

I considered going further, with one generic routine that takes a delegate for the actual read. It would hide the sizeof return as well, but it adds a delegate to every small read. It would also change what happens when nothing is open, since the method group would be bound to a null reader before any seek. Keeping the typed overloads as they are, with only their source of the reader changed, is easier to follow and costs nothing at the call.

I also considered a view from the System.IO.MemoryMappedFiles namespace, which the class name hints at and which offers reads by position. That is a different mechanism, not a clearer way to say the same thing. It reports reads past the end with different exceptions, and an empty file cannot be mapped in the ordinary way. Callers may rely on today's behaviour there, so I leave the stream and the BinaryReader in place.

Closing needs a little care, because the present Close closes the reader and then the stream. BinaryReader.Close already closes the underlying stream unless the reader was constructed to leave it open, and this one is not. The second call therefore does nothing useful today. I drop it and put a short comment beside the remaining call, since someone could otherwise take the missing stream close for a leak.

Opening keeps its failure behaviour. If the FileStream constructor throws, the assignment to mReader never happens, so IsOpen gives false, just as the flag stays false today. If the file does not exist, the block is skipped and the method returns IsOpen(), which is false. On success the reader is set and the result is true. The base offset is still stored right after the reader is created, and Close still returns it to 0.

GetLength is the one place where a caller can notice a difference. Today it builds a new FileInfo from the remembered name at the moment of the call, which resolves a relative name against the current directory at that moment. The stream resolved the same name when it was opened. If the process changes its working directory in between, the two can refer to different files.

Take a 2048-byte file opened as data.bin, after which the working directory changes to one without such a file. The present GetLength throws FileNotFoundException although the reads still work. If the new directory holds another data.bin of 100 bytes, it returns 100, which describes the wrong file. With BaseStream.Length the answer is 2048 in both cases. For an absolute name, or an unchanged directory, the result is 2048 before and after.

An ordinary read shows that the rest is unchanged. With a base offset of 512 and a Read at offset 4 into an int, the present code seeks mStream to 516, calls ReadInt32 and returns 4. Under the new lines ReaderAt(4) seeks the same stream to 516, the same ReadInt32 runs on the same reader, and the return is still 4. The single-char overload still takes one byte and decodes it through mTextEncoding, and the two array overloads keep their assertions on the count.

Reading while nothing is open also ends the same way. At present mStream is null and the Seek call raises a NullReferenceException. Afterwards mReader is null and reaching for its BaseStream raises the same type. I do not turn this into a friendlier error, because that would be a different decision from the one at hand.

No public signature moves, so callers need no attention. Link handling that asks IsOpen before calling Close gets the same answer, and code that advances its own offset by the value a Read returns still gets the same byte count. The removed fields are private, so nothing outside the class can depend on them. FileStream, BinaryReader and SeekOrigin all come from System.IO, so the imports stay as they are.

A test should pin down the state and the positioning. It would open a small file with a nonzero base offset, read two values out of order and check both the values and the returned sizes. It would check that IsOpen is true after a successful open, false after Close and false after trying a missing file, and that the file can be opened for writing once Close has run, which proves the stream is released through the reader. A last case would open by relative name, change the working directory and expect GetLength to give the size of the opened file.

@@ -26,7 +26,7 @@
 
         public bool IsOpen()
         {
-            return mIsOpen;
+            return mReader != null;
         }
 
         public bool OpenReadOnlyFile(string aFilename, long aOffset = 0)
@@ -39,36 +39,25 @@
             // FileStream still reach the caller.
             if (File.Exists(aFilename))
             {
-                mStream = new FileStream(aFilename, FileMode.Open, FileAccess.Read);
-                mReader = new BinaryReader(mStream);
-
-				mFilename = aFilename;
+                mReader = new BinaryReader(new FileStream(aFilename, FileMode.Open, FileAccess.Read));
+
 				// This base is added to every Read offset, so base 512 and Read offset 4 seek to
 				// byte 516.
 				mFileOffset = aOffset;
-
-				mIsOpen = true;
             }
-            return mIsOpen;
+            return IsOpen();
         }
 
         public void Close()
         {
             if (mReader != null)
             {
+                // Closing the reader also closes the stream it was built on.
                 mReader.Close();
             }
             mReader = null;
 
-            if (mStream != null)
-            {
-                mStream.Close();
-            }
-            mStream = null;
-
-            mFilename = null;
             mFileOffset = 0;
-            mIsOpen = false;
         }
 
         /// <summary>
@@ -79,9 +68,9 @@
         {
             long ret = 0;
 
-            if (mIsOpen)
+            if (IsOpen())
             {
-                ret = new FileInfo(mFilename).Length;
+                ret = mReader.BaseStream.Length;
             }
 
             return ret;
@@ -89,22 +78,19 @@
 
         public uint Read(long aOffset, ref bool aVal)
         {
-            mStream.Seek(mFileOffset + aOffset, SeekOrigin.Begin);
-            aVal = mReader.ReadBoolean();
+            aVal = ReaderAt(aOffset).ReadBoolean();
             return sizeof(bool);
         }
 
         public uint Read(long aOffset, ref byte aVal)
         {
-            mStream.Seek(mFileOffset + aOffset, SeekOrigin.Begin);
-            aVal = mReader.ReadByte();
+            aVal = ReaderAt(aOffset).ReadByte();
             return sizeof(byte);
         }
 
         public uint Read(long aOffset, ref sbyte aVal)
         {
-            mStream.Seek(mFileOffset + aOffset, SeekOrigin.Begin);
-            aVal = mReader.ReadSByte();
+            aVal = ReaderAt(aOffset).ReadSByte();
             return sizeof(sbyte);
         }
 
@@ -114,8 +100,7 @@
         /// </summary>
         public uint Read(long aOffset, ref byte[] aVal, uint aBytesToRead)
         {
-            mStream.Seek(mFileOffset + aOffset, SeekOrigin.Begin);
-            aVal = mReader.ReadBytes((int)aBytesToRead);
+            aVal = ReaderAt(aOffset).ReadBytes((int)aBytesToRead);
             exc.Assert(aBytesToRead == aVal.Length);
 
             // we should have read the correct number of bytes
@@ -124,8 +109,7 @@
 
         public uint Read(long aOffset, ref char aVal)
         {
-            mStream.Seek(mFileOffset + aOffset, SeekOrigin.Begin);
-            byte lByte = mReader.ReadByte();
+            byte lByte = ReaderAt(aOffset).ReadByte();
 
             // The single byte is decoded as Latin-1, so byte 0xE9 becomes the char U+00E9.
             string lString = mTextEncoding.GetString(new Byte[]{lByte});
@@ -138,8 +122,7 @@
 
         public uint Read(long aOffset, ref char[] aVal, uint aBytesToRead)
         {
-            mStream.Seek(mFileOffset + aOffset, SeekOrigin.Begin);
-            byte [] lBytes = mReader.ReadBytes((int)aBytesToRead);
+            byte [] lBytes = ReaderAt(aOffset).ReadBytes((int)aBytesToRead);
             exc.Assert(aBytesToRead == lBytes.Length);
 
             string lString = mTextEncoding.GetString(lBytes);
@@ -156,71 +139,72 @@
         /// </summary>
         public uint Read(long aOffset, ref short aVal)
         {
-            mStream.Seek(mFileOffset + aOffset, SeekOrigin.Begin);
-            aVal = mReader.ReadInt16();
+            aVal = ReaderAt(aOffset).ReadInt16();
             return sizeof(short);
         }
 
         public uint Read(long aOffset, ref int aVal)
         {
-            mStream.Seek(mFileOffset + aOffset, SeekOrigin.Begin);
-            aVal = mReader.ReadInt32();
+            aVal = ReaderAt(aOffset).ReadInt32();
             return sizeof(int);
         }
 
         public uint Read(long aOffset, ref long aVal)
         {
-            mStream.Seek(mFileOffset + aOffset, SeekOrigin.Begin);
-            aVal = mReader.ReadInt64();
+            aVal = ReaderAt(aOffset).ReadInt64();
             return sizeof(long);
         }
 
         public uint Read(long aOffset, ref ushort aVal)
         {
-            mStream.Seek(mFileOffset + aOffset, SeekOrigin.Begin);
-            aVal = mReader.ReadUInt16();
+            aVal = ReaderAt(aOffset).ReadUInt16();
             return sizeof(ushort);
         }
 
         public uint Read(long aOffset, ref uint aVal)
         {
-            mStream.Seek(mFileOffset + aOffset, SeekOrigin.Begin);
-            aVal = mReader.ReadUInt32();
+            aVal = ReaderAt(aOffset).ReadUInt32();
             return sizeof(uint);
         }
 
         public uint Read(long aOffset, ref ulong aVal)
         {
-            mStream.Seek(mFileOffset + aOffset, SeekOrigin.Begin);
-            aVal = mReader.ReadUInt64();
+            aVal = ReaderAt(aOffset).ReadUInt64();
             return sizeof(ulong);
         }
 
         public uint Read(long aOffset, ref float aVal)
         {
-            mStream.Seek(mFileOffset + aOffset, SeekOrigin.Begin);
-            aVal = mReader.ReadSingle();
+            aVal = ReaderAt(aOffset).ReadSingle();
             return sizeof(float);
         }
 
         public uint Read(long aOffset, ref double aVal)
         {
-            mStream.Seek(mFileOffset + aOffset, SeekOrigin.Begin);
-            aVal = mReader.ReadDouble();
+            aVal = ReaderAt(aOffset).ReadDouble();
             return sizeof(double);
         }
 
+        /// <summary>
+        /// Seeks to the base offset plus aOffset and returns the reader, ready to read from there.
+        /// </summary>
+        private BinaryReader ReaderAt(long aOffset)
+        {
+            mReader.BaseStream.Seek(mFileOffset + aOffset, SeekOrigin.Begin);
+            return mReader;
+        }
+
 		// private data
-		private FileStream   mStream;
+		/// <summary>
+		/// Owns the file stream, and is null exactly when no file is open.
+		/// </summary>
 		private BinaryReader mReader;
 
 		private Encoding mTextEncoding;
 
-		private string mFilename;
 		/// <summary>
 		/// Reset to 0 by Close.
 		/// </summary>
 		private long mFileOffset;
-        private bool mIsOpen;
     }
 }
